Scaling a composite curve away from a base segment keeps only plain lines in their own type. Every other member, including straight polylines and composite curves nested inside the one being scaled, comes back as a single degree-2 curve built on the moved vertices. That rounds off polyline corners and flattens the nesting. When the moved vertices are too few for a degree-2 curve, the call fails.

Polylines should stay polylines, with the same vertices moved exactly. Nested composites should keep their structure. A member reduced to two vertices should come back as a line. Otherwise, scaled outlines drift from the shape they came from.

ScaleNonUniform walks the CurveList of a CompositeCurve and hands each member to ScaleSub. ScaleSub returns null for missing input or a zero factor, and a clone for a factor of 1. For any other factor it moves points away from their projection onto segBase by dScaleY − 1 times the offset. The only member it recognises by type is one whose type name is exactly "Line". Every other entity, whatever it is, goes through the vertex branch. That branch regenerates Vertices with _dTolerance if they are missing, moves each vertex, and builds new Curve(2, lPoints) from the moved points.

That last step is where the shape is lost. The moved vertices become control points of a quadratic, not points the result passes through. A LinearPath is already exact as a list of vertices, so it has nothing to gain from this. Take a path (0,1,0), (2,1,0), (2,3,0) with segBase along the X axis from (0,0,0) to (10,0,0) and dScaleY 2. Each vertex projects straight down onto the axis, so the moved vertices are (0,2,0), (2,2,0) and (2,6,0). Today these three become the control polygon of a degree-2 curve. With three control points that is probably a single quadratic Bézier: it starts at (0,2,0) and ends at (2,6,0), but it never reaches the corner (2,2,0). At mid-parameter it sits near (1.5,3,0), well inside the corner. The result should be a LinearPath through exactly those three points.

The transform itself is what makes keeping the type correct. For a fixed base, moving a point by a multiple of its offset from the base line maps straight segments to straight segments, as long as the projection follows the line. So the scaled image of a polyline is the polyline through the scaled vertices. The Line branch already relies on this for a single segment. A LinearPath is just a chain of such segments, and giving it the same treatment is the consistent extension.

A CompositeCurve nested inside the one being scaled has the same problem, only worse. Its vertices, lines and polylines alike, are fused into one quadratic. ScaleNonUniform already knows how to scale a composite member by member and return a CompositeCurve, so the natural fix is for ScaleSub to hand nested composites back to it. The recursion ends at leaf entities, and a composite of lines comes back as a composite of lines.

I will test for the composite with an is check. That check is true for subclasses of CompositeCurve too. Any such subclass is still a list of curves, and sending it through ScaleNonUniform is the right treatment. For lines and polylines I will keep the exact type-name match the file already uses for Line. Subclasses of Line and LinearPath may carry extra meaning that a plain new Line or new LinearPath would drop. They keep reaching the vertex branch exactly as subclasses of Line do today, so nothing changes for them.

The point arithmetic is repeated three times today: twice in the Line branch and once in the vertex loop. A fourth copy would be needed for polylines. I will pull it into one private helper that takes the point, segBase and dScaleY. It keeps the present formula unchanged: ProjectTo(segBase), a vector from the projection to the point, and the point plus that vector times dScaleY − 1.

Whether ProjectTo onto a Segment3D follows the infinite line or clamps to the segment's ends still has to be checked. I deliberately do not replace it with a line projection of my own. Every point that is scaled today keeps exactly the position it gets today. Only the way the moved points are joined changes.

While restructuring, the v3Base vector can go. It is built from segBase and normalized, but nothing in ScaleSub reads it. The new branches need no direction of their own, because the helper works through ProjectTo.

The vertex branch remains the fallback for everything else: arcs, circles, ellipses, NURBS curves and subclasses. Non-uniform scaling turns an arc into part of an ellipse, so no exact same-type result exists there. A degree-2 curve on densely regenerated vertices is a reasonable approximation, and I leave that path as it is for three or more vertices.

One edge of it does need fixing. A quadratic needs at least three control points. An entity whose regenerated vertices number two makes new Curve(2, lPoints) fail, probably with an exception from the curve constructor. Two moved points define a segment exactly, so in that case the member becomes a Line. With fewer than two vertices there is nothing to build. ScaleSub then returns null, the same answer it already gives for unusable input.

For callers, the visible differences are all in member types. A LinearPath now comes back as a LinearPath with the same vertex count. A nested CompositeCurve comes back as a CompositeCurve. A two-vertex fallback member comes back as a Line, and a member with fewer vertices comes back as null instead of throwing. Lines, clones at factor 1 and the null cases are unchanged. The code that collects ScaleNonUniform results into its list of edges still receives a CompositeCurve. Its members now follow the input more faithfully, which is what an edge outline needs. A closed polyline stays closed, because its repeated first and last vertex map to the same point.

Two further cases follow from this. For a path of 2 vertices, the result is a 2-vertex LinearPath, not a Line: the type-based branch runs first, and the two-point rule only applies to the fallback. For a nested composite at factor 1, the dScaleY == 1 test comes first, so it is cloned whole rather than rebuilt, exactly as today.

A test should use segBase from (0,0,0) to (10,0,0) and dScaleY 2. The three-point path above should come back as a LinearPath with vertices (0,2,0), (2,2,0), (2,6,0). A closed square path should keep its first and last vertices equal. A line from (3,2,0) to (5,1,0) should still become a Line from (3,4,0) to (5,2,0). A composite holding a composite of two lines should yield a composite whose inner member is a composite of two Lines. Factor 1 should still give a clone, and factor 0 should still give null.

The comments need to follow the code. The header at the top of the file and the summaries of ScaleNonUniform and ScaleSub describe the old single fallback. They must say which types are kept and when a line or null is produced. The remark that every non-line input becomes a degree-2 curve would otherwise be false.

@@ -5,7 +5,9 @@
  * crossing with cross-product ratios. IntersectWithOLD builds an orthonormal frame from three of
  * the four endpoints with DefCpl3Pts, moves the points into it with AbsLoc, intersects them in 2D
  * with InterLn2D and maps the result back with LocAbs. ScaleNonUniform sends every curve of a
- * CompositeCurve through ScaleSub, and SnapToGrid rounds X and Y to the user grid step.
+ * CompositeCurve through ScaleSub, which keeps lines, polylines and nested composite curves in
+ * their own type and rebuilds any other curve from its moved vertices; SnapToGrid rounds X and Y
+ * to the user grid step.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -658,6 +660,7 @@
 		}
 		/// <summary>
 		/// Returns null for a null cc; otherwise each curve is rebuilt by ScaleSub in order.
+		/// Nested composite curves come back as composite curves, so the structure of cc is kept.
 		/// </summary>
 		public static CompositeCurve ScaleNonUniform(CompositeCurve cc, Segment3D segBase, double dScaleY)
 		{
@@ -681,7 +684,9 @@
 		public static Entity ScaleSub(Entity curve, Segment3D segBase, double dScaleY)
 		{
 			// Returns null when curve or segBase is null or dScaleY is 0; a scale of 1 returns a
-			// clone.
+			// clone. Otherwise a CompositeCurve comes back as a CompositeCurve, a Line as a Line
+			// and a LinearPath as a LinearPath with the same vertex count; any other entity is
+			// rebuilt from its moved vertices.
 			Entity curve2 = null;
 
 			if (curve != null && segBase != null && dScaleY != 0)
@@ -690,53 +695,74 @@
 				{
 					curve2 = curve.Clone() as Entity;
 				}
+				else if (curve is CompositeCurve)
+				{
+					// A nested composite curve is scaled member by member, so its lines and
+					// polylines keep their own type instead of being fused into one curve.
+					curve2 = ScaleNonUniform(curve as CompositeCurve, segBase, dScaleY);
+				}
+				// The match is on the exact type name, so subclasses of Line and LinearPath take
+				// the vertex path.
+				else if (curve.GetType().Name == "Line")
+				{
+					Line line = curve as Line;
+
+					curve2 = new Line(ScalePointFromBase(line.StartPoint, segBase, dScaleY), ScalePointFromBase(line.EndPoint, segBase, dScaleY));
+				}
+				else if (curve.GetType().Name == "LinearPath")
+				{
+					// Straight segments stay straight under this scaling, so the moved vertices
+					// give the exact result; corners stay sharp and a closed path stays closed.
+					LinearPath path = curve as LinearPath;
+					Point3D[] aPoints = new Point3D[path.Vertices.Length];
+
+					for (int i = 0; i < aPoints.Length; i++)
+					{
+						aPoints[i] = ScalePointFromBase(path.Vertices[i], segBase, dScaleY);
+					}
+
+					curve2 = new LinearPath(aPoints);
+				}
 				else
 				{
-					Vector3D v3Base = new Vector3D(segBase.P0, segBase.P1);
-					v3Base.Normalize();
-
-					// The match is on the exact type name, so subclasses of Line take the vertex
-					// path.
-					if (curve.GetType().Name == "Line")
-					{
-						Line line = curve as Line;
-
-						// Each point becomes proj + dScaleY·(p − proj), scaling its offset from
-						// its projection onto segBase; for example, segBase on the X axis, point
-						// (3,2,0) and scale 1.5 give (3,3,0).
-						Vector3D v3P0 = new Vector3D(line.StartPoint.ProjectTo(segBase), line.StartPoint);
-						Point3D p2P0 = line.StartPoint + v3P0 * (dScaleY - 1);
-						Vector3D v3P1 = new Vector3D(line.EndPoint.ProjectTo(segBase), line.EndPoint);
-						Point3D p2P1 = line.EndPoint + v3P1 * (dScaleY - 1);
-
-						curve2 = new Line(p2P0, p2P1);
-					}
-					else
-					{
-						List<Point3D> lPoints = new List<Point3D>();
-
-						// Regen fills Vertices with _dTolerance when the entity has none yet.
-						if (curve.Vertices == null)
-						{
-							curve.Regen(_dTolerance);
-						}
-
-						foreach (Point3D pt in curve.Vertices)
-						{
-							Vector3D v3P0 = new Vector3D(pt.ProjectTo(segBase), pt);
-							Point3D p2P0 = pt + v3P0 * (dScaleY - 1);
-
-							lPoints.Add(p2P0);
-						}
-
-						// The result is a degree-2 Curve built from the moved vertices, whatever
-						// the input entity type was.
+					List<Point3D> lPoints = new List<Point3D>();
+
+					// Regen fills Vertices with _dTolerance when the entity has none yet.
+					if (curve.Vertices == null)
+					{
+						curve.Regen(_dTolerance);
+					}
+
+					foreach (Point3D pt in curve.Vertices)
+					{
+						lPoints.Add(ScalePointFromBase(pt, segBase, dScaleY));
+					}
+
+					// Three or more moved vertices give a degree-2 Curve; two give the exact Line
+					// between them, and fewer leave nothing to build, so the result is null.
+					if (lPoints.Count > 2)
+					{
 						curve2 = new Curve(2, lPoints);
 					}
+					else if (lPoints.Count == 2)
+					{
+						curve2 = new Line(lPoints[0], lPoints[1]);
+					}
 				}
 			}
 
 			return curve2;
+		}
+
+		/// <summary>
+		/// Moves pt away from its projection onto segBase so that its offset becomes dScaleY times
+		/// longer; for example, segBase on the X axis, point (3,2,0) and scale 1.5 give (3,3,0).
+		/// </summary>
+		private static Point3D ScalePointFromBase(Point3D pt, Segment3D segBase, double dScaleY)
+		{
+			Vector3D v3Offset = new Vector3D(pt.ProjectTo(segBase), pt);
+
+			return pt + v3Offset * (dScaleY - 1);
 		}
 		#endregion
 
